A get-value segment item that is already connected only half follows a change of its Property. The embedded raw property switches, but the embedded item keeps reading through the get-value object of the previous property, so the two no longer match. Assigning a different get-value property to a connected item should switch both, with the public GetValueObject reporting the new one and the old one being released.

CreateTheEmbObject takes the get-value object from RawPropertyGetValue, connects and syncs it, and gives its GetSetValueEmb to the embedded item. That is the only point in these lines where the embedded GetValueObject is assigned. The Property setter, when connected, hands over the new ERawProperty and releases the old property, but it never touches _gv. The item can therefore pair one property's raw side with another property's value object.

Take an item connected with get-value property A, whose value object is gvA, and assign property B with gvB. Under the present lines the embedded ERawProperty becomes B's while the embedded GetValueObject is still gvA, and _gv still holds gvA. With the new lines the embedded item gets gvB, _gv holds gvB, and gvA loses the reference this item had on it. If A is assigned again to an item that already holds A, nothing about the value object changes in either version.

That second case matters because SyncHostToEmbedded, called at the end of CreateTheEmbObject, pushes the stored property through the same setter. Switching unconditionally would replace the value object that was connected a moment earlier, so I only switch when the incoming property is a different reference. The four connection steps move into a private helper shared by creation and the setter, which keeps their order identical in both. The alternative of releasing and recreating the whole embedded item on a property change is heavier, and it would disturb whatever segment already holds that embedded item, so I prefer to swap only the part that is stale.

Inside the setter I connect the new object before releasing the previous one, the same order the setter uses for the property itself. If both properties happen to return the same GetSetValue, its reference count should then never drop to zero in between. The release stays out of the helper, since creation does not release an earlier object today and I do not want to alter that. When the new value is null or not an HRawPropertyGetValue, there is no replacement to offer, so the existing object stays in place as it does now and is still there for the final release. Whether the embedded setter would tolerate null is something I would have to check, so I leave that case alone. A later get-value property then replaces the retained object. The comment on _gv says it is created only in CreateTheEmbObject, so it has to mention the replacement.

Callers such as the sampler editor build items by passing the property to the constructor, and that path probably runs unconnected, so it should see no difference. A test should connect an item with A, assign B, and check that GetValueObject is B's object, that the embedded item received its handle, and that A's object was released once. It should also reassign the same property and confirm that the object and its connection are untouched, and assign null followed by B to confirm that the retained object is released at that point.

@@ -22,8 +22,8 @@
 	{
 		private HProperty _hProperty;
 		/// <summary>
-		/// Created in CreateTheEmbObject and released and cleared in ReleaseConnection once the
-		/// base release returns 0.
+		/// Created in CreateTheEmbObject, replaced when a connected item gets a different get-value
+		/// property, and released and cleared in ReleaseConnection once the base release returns 0.
 		/// </summary>
 		private GetSetValue _gv;
 		/// <summary>
@@ -57,13 +57,24 @@
 			}
 			// The raw property supplies the get-value object, which is connected and synced before
 			// its embedded handle is given to the item.
-			_gv = RawPropertyGetValue.GetValueObject();
-			_gv.CreateOrAddRefEmbObject(fcl);
-			_gv.SyncHostToEmbedded();
-			item.GetValueObject = _gv.GetSetValueEmb; 
+			ConnectGetValueObject(RawPropertyGetValue, fcl);
 			// Pushes the stored property to the embedded item through the Property setter.
 			SyncHostToEmbedded();
 			return 1;
+		}
+
+		/// <summary>
+		/// Connects the get-value object of the raw property and hands it to the embedded item.
+		/// A previously connected get-value object is not released here.
+		/// </summary>
+		/// <param name="rawProperty"></param>
+		/// <param name="fcl"></param>
+		private void ConnectGetValueObject(HRawPropertyGetValue rawProperty, Renteria.Apk.FunctionCallLayer fcl)
+		{
+			_gv = rawProperty.GetValueObject();
+			_gv.CreateOrAddRefEmbObject(fcl);
+			_gv.SyncHostToEmbedded();
+			ESampleSegmentItemGetValue.GetValueObject = _gv.GetSetValueEmb;
 		}
 
 		internal ESampleSegmentItemGetValue ESampleSegmentItemGetValue
@@ -135,6 +146,14 @@
 					} else {
 						ESampleSegmentItemGetValue.ERawProperty = null;
 					}
+					// A different get-value property brings its own get-value object, which is
+					// connected before the previous one is released. Other values leave it as it is.
+					HRawPropertyGetValue newRawProperty = value as HRawPropertyGetValue;
+					if (newRawProperty != null && !ReferenceEquals(newRawProperty, _hProperty)) {
+						GetSetValue previousGv = _gv;
+						ConnectGetValueObject(newRawProperty, ESampleSegmentItemGetValue.FunctionCallLayer);
+						previousGv?.ReleaseConnection();
+					}
 					if (_hProperty != null) {
 						_hProperty.ReleaseConnection();
 					}
